The block that sets angularZLimit on a ConfigurableJoint only works when its limit input holds a complete SoftJointLimit. Often a graph author just wants to change the angle, but feeding in a plain number throws in the middle of the graph, and neither Error nor the normal exit fires. Let the input also take a float or int as the angle in degrees, keeping the joint's other limit settings. Any other value, or none, should set the error message and fire Error, leaving the joint alone. The block description should say what is accepted. Graphs that pass a SoftJointLimit must behave as now.

The block takes whatever angularZLimitIn holds and unboxes it straight to SoftJointLimit. That is fine when the value really is that struct, and nothing else survives it. A boxed float raises InvalidCastException, and an empty variable raises NullReferenceException. The comment above the cast already admits that this path fires no Error trigger, so a graph with its Error output wired up still gets an exception and stops there, while a missing joint is reported properly.

The more useful gap is the number. SoftJointLimit carries limit, bounciness and contactDistance, and for angularZLimit the first of these is an angle in degrees. Changing only the angle today means building a whole struct upstream and filling in the other two fields correctly, or silently resetting them to zero. A float or int on the same input has one obvious meaning here: replace the angle and leave the rest as the joint has it.

I considered separate optional inputs for the angle and the other fields. That would add ports to a block that saved graphs probably already contain, and it would raise the question of which input wins when both are set. Reading the type of the existing input avoids both problems, since the value is already handled as an untyped object before the cast. Wrapping the cast in a try/catch would send bad values to Error, but it would do nothing for numbers and would use exceptions for an ordinary wiring mistake.

So I put the interpretation in a small private method, TryReadLimit, which receives the raw value and the joint's current limit. It starts from the current limit, replaces it completely when the value is a SoftJointLimit, overwrites only the limit field when the value is a float or int, and returns false otherwise. Starting from the current value is what preserves bounciness and contactDistance. Convert.ToSingle covers both numeric types in one branch. I keep to float and int on purpose: strings are not parsed, and a double is refused, so the accepted set is small enough to state in the block description.

Take a joint whose limit is 10, bounciness 0.2 and contactDistance 1, with 45f on the input. Under the present lines the unboxing throws, the joint stays at 10, and no trigger fires. Under the new lines the joint ends up with limit 45, bounciness 0.2 and contactDistance 1, ConfigurableJointOut receives the joint, and the normal exit fires. With the string "45" the present lines throw as well; the new ones set the error message to "angularZLimit is not a SoftJointLimit, float or int", fire Error and return before touching the joint or the output.

The branching in In has to be reshaped for this. There is a result flag compared with constresult1, which is always true, so the else-if is only a plain else in disguise. A second failure exit nested inside that would be hard to follow. I turn the joint check into an early return on data1 == null, which is the same condition as before with the same message and trigger, and let the limit check follow it in the same shape. The joint check still comes first, so when both inputs are bad the author sees the joint message, as the order of the present code implies.

For a SoftJointLimit input the outcome is unchanged: the struct is written whole, including its bounciness and contactDistance, and the output is set afterwards. The one extra step is a read of the joint's current limit, which has no effect on it. I do not range-check the angle, because a struct's limit goes through unchecked too and the two routes should agree.

A test should pin down four cases: a full struct replaces all three fields, a float and an int change only the angle, a string and an empty value each fire Error with the joint and output untouched, and a missing joint still yields "ConfigurableJoint is NULL". The int case deserves its own check, because unboxing an int directly as float would throw, and a later simplification could easily reintroduce that.

@@ -1,6 +1,7 @@
 /*
  * Writes a SoftJointLimit from an input variable into the angularZLimit of a ConfigurableJoint,
- * then passes the same joint to an output so further blocks can chain on it. A missing joint sets
+ * or only its angle when the input is a float or int, then passes the same joint to an output so
+ * further blocks can chain on it. A missing joint or an input that is none of these types sets
  * the error message and fires Error instead; otherwise the parameterless trigger fires after the
  * write.
  */
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("Sets angularZLimit (SoftJointLimit) property of ConfigurableJoint")]
+    [VisualLogicBlockDescription("Sets angularZLimit property of ConfigurableJoint from a SoftJointLimit, or only its angle in degrees from a float or int")]
     [VisualLogicBlock("angularZLimit", "UnityEngine/ConfigurableJoint", ParentName = "ConfigurableJoint Set")]
 
     public class ConfigurableJointangularZLimitSet : LogicBlock
@@ -28,6 +29,27 @@
             RegisterOutputTrigger("Error");
 		}
         
+        // A SoftJointLimit is taken whole. A float or int replaces only the angle, so the
+        // bounciness and contactDistance of the current limit are kept.
+        private static bool TryReadLimit(object value, SoftJointLimit current, out SoftJointLimit limit)
+        {
+            limit = current;
+
+            if(value is SoftJointLimit)
+            {
+                limit = (SoftJointLimit)value;
+                return true;
+            }
+
+            if(value is float || value is int)
+            {
+                limit.limit = Convert.ToSingle(value);
+                return true;
+            }
+
+            return false;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -38,27 +60,25 @@
 
             data1 = ConfigurableJointIn.Value as ConfigurableJoint;
 
-            bool result, constresult1;
-            // Always true, so the else-if below acts as a plain else whenever the joint check
-            // passes.
-            constresult1 = true;
-            
-            result = data1 != null;
-
-            if(result == false)
+            if(data1 == null)
             {
                 errorMessage.Value = "ConfigurableJoint is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-            else if(result == constresult1)
+
+            SoftJointLimit limit;
+
+            if(!TryReadLimit(angularZLimitIn.Value, data1.angularZLimit, out limit))
             {
-                // The cast throws if the input holds no SoftJointLimit, and that path fires no
-                // Error trigger.
-                data1.angularZLimit = (SoftJointLimit)angularZLimitIn.Value;
+                errorMessage.Value = "angularZLimit is not a SoftJointLimit, float or int";
+                ActivateTrigger("Error");
+                return;
+            }
 
-                ConfigurableJointOut.Value = data1;
-            }
+            data1.angularZLimit = limit;
+
+            ConfigurableJointOut.Value = data1;
 
             // Pin
             ActivateTrigger();
